The interval part of the backup-set management setting does nothing. When management is switched on, the second field is handed to `SetManageInterval`, which throws the text away. A setting like "1[*1sp1*]x[*1sp1*]y" is accepted without complaint, and the clear step has no retention period it can ask about.

The interval should be read as a whole number of days. A malformed or non-positive value should be rejected when the setting is loaded, with a `DataException` like the other setting errors. Callers also need a simple way to ask whether a backup taken at a given time has outlived the configured interval.

Today `BackupSetManagePattern` splits the setting string on the literal separator [*1sp1*]. It switches management on only when the first field is exactly "1", and otherwise returns early. When management is on, it requires at least three fields and passes the second to `SetManageInterval` and the third to `SetManageType`. The `SetManageInterval` constructor is empty. Whatever the second field holds is dropped, and the object exposes nothing. So the "interval" half of the policy exists in name only. There is nothing a clearing step could read to decide which backup sets are old enough to remove.

The gap sits in this file, since the class that is meant to hold the interval is defined here. `SetManageType` lives elsewhere and I leave it alone. Callers only check `SetManagerUsed` and read `SetManageType`, so adding members to the interval side breaks none of them.

For the format, I take the simplest reading that fits a retention interval: a whole number of days. The value is trimmed of surrounding spaces and parsed with `int.TryParse`, using `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and decimal points, and it keeps the result independent of the machine's regional settings. A parsed value of zero or less is also rejected, because a zero-day retention would mark everything as expired, and a negative one makes no sense.

On rejection I throw `System.Data.DataException`, the same exception type the outer constructor already throws for too few fields. That keeps one failure type for "the task's set-management setting is wrong", and a caller that already catches it keeps working. The message is a separate text, "任务备份集管理间隔设置错误", so the two causes can be told apart. The existing message "任务备份集管理设置错误" stays as it is.

The interval exposes `Days` and an `IsExpired(backupTime, now)` method. I thought about also exposing a `TimeSpan` property, but `TimeSpan.FromDays` overflows for very large day counts that `int` still accepts, so I leave it out. The expiry check compares `(now - backupTime).TotalDays` against `_days`. That subtraction cannot overflow for valid `DateTime` values, and a backup time later than `now` gives a negative span, which is simply not expired. The comparison is strict: a backup exactly seven days old under a seven-day interval is kept, and one seven days and an hour old is expired.

I also add `IsBackupExpired(backupTime, now)` on `BackupSetManagePattern`. When management is off, it returns false instead of touching `_manageInterval`, which is null in that case. Callers can then ask one question without repeating the `SetManagerUsed` check that the invoker and the backup step already do. `now` is passed in rather than read from the clock, so the check is deterministic and easy to test.

For the string "1[*1sp1*]7[*1sp1*]y", the present lines build an interval object that holds nothing. The new lines give `Days` equal to 7. For "1[*1sp1*]x[*1sp1*]y", today's code passes the field-count check and succeeds. The new code throws a `DataException` from `SetManageInterval`, because "x" does not parse. "1[*1sp1*] 7 [*1sp1*]y" is accepted as 7 because of the trim. "1[*1sp1*]-3[*1sp1*]y" and "1[*1sp1*]0[*1sp1*]y" are both rejected. "0" on its own still returns early, with no interval parsed and no exception, so disabled settings are untouched.

This is a behaviour change a caller can notice: settings that were accepted with a non-numeric interval now fail at construction. That is the point of the task. A setting that cannot say how long to keep backups should not silently switch management on. I have not yet checked how saved task settings populate this field, and that is worth confirming before release.

The constructor comment that uses "1[*1sp1*]x[*1sp1*]y" as a passing example becomes false, so I rewrite it with a numeric second field. It should note that the field must still parse as days. The file header comment also gains a sentence saying how the second field is read.

Tests should pin down the following:
- A plain number parses to `Days`, and surrounding spaces are tolerated.
- Signs, decimals, empty text, zero and non-numbers throw `DataException`.
- The disabled string "0" still constructs without an exception and reports not expired.
- `IsExpired` is false at exactly the interval boundary, true just past it, and false for a backup time after `now`.
- A two-field enabled string still throws the original field-count error before any interval parsing happens.

@@ -2,9 +2,11 @@
  * Turns a backup-set management setting string into an enabled flag plus interval and type
  * objects. The string is split on the literal separator [*1sp1*]. The first field switches
  * management on, and only when it is on are the second and third fields handed to
- * SetManageInterval and SetManageType.
+ * SetManageInterval and SetManageType. The second field is read as a whole number of days,
+ * and a backup taken longer ago than that many days counts as expired.
  */
 using System;
+using System.Globalization;
 using DatabaseBackup.TaskExecute.Base;
 
 namespace DatabaseBackup.TaskExecute.Receiver.Clear
@@ -71,20 +73,68 @@
             if (!_setManagerUsed)
                 return;
             // For example "1[*1sp1*]x" splits into two fields and throws, while
-            // "1[*1sp1*]x[*1sp1*]y" gives three and passes.
+            // "1[*1sp1*]7[*1sp1*]y" gives three and passes this check; the second field must
+            // then still parse as a whole number of days.
             if (pattern.Length < 3)
                 throw new System.Data.DataException("任务备份集管理设置错误");
             _manageInterval = new SetManageInterval(pattern[1]);
             _setManageType = new SetManageType(pattern[2]);
+        }
+
+        /// <summary>
+        /// 判断备份是否超出管理间隔
+        /// </summary>
+        /// <param name="backupTime">备份时间</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>未使用备份集管理时始终为 false</returns>
+        public bool IsBackupExpired(DateTime backupTime, DateTime now)
+        {
+            if (!_setManagerUsed)
+                return false;
+            return _manageInterval.IsExpired(backupTime, now);
         }
     }
 
     /// <summary>
     /// 收集管理间隔设置
     /// </summary>
+    /// <remarks>
+    /// The setting is a positive whole number of days, such as "7"; surrounding spaces are ignored.
+    /// </remarks>
     public class SetManageInterval
     {
+        private readonly int _days;
+
+        /// <summary>
+        /// 管理间隔天数
+        /// </summary>
+        public int Days
+        {
+            get { return _days; }
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="managerInterval">管理间隔（天）</param>
+        /// <exception cref="System.Data.DataException">任务备份集管理间隔设置错误</exception>
         public SetManageInterval(string managerInterval)
-        { }
+        {
+            int days;
+            if (!int.TryParse(managerInterval.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                || days <= 0)
+                throw new System.Data.DataException("任务备份集管理间隔设置错误");
+            _days = days;
+        }
+
+        /// <summary>
+        /// 判断备份是否早于管理间隔；恰好等于间隔时不算过期
+        /// </summary>
+        /// <param name="backupTime">备份时间</param>
+        /// <param name="now">当前时间</param>
+        public bool IsExpired(DateTime backupTime, DateTime now)
+        {
+            return (now - backupTime).TotalDays > _days;
+        }
     }
 }
